A guest book search states whose records it covers through three separate switches: all data, personal data and no data. Nothing ties them together, so a caller who turns one on must remember to turn the other two off, and a reused search object can end up with two on at once. Callers should be able to pick one scope, or go back to none picked, in a single step that always leaves the switches consistent. Picking personal data should take the user number too. Setting the switches directly must keep working, a new search must still start with no scope, and a stored user number should survive a change of scope.

The record scope of a search is held in three independent booleans, F_NoneData, F_AllData and F_PersonalData, with F_PersonalUserId beside them for the personal case. Each is a plain auto-property, so setting one has no effect on the others. The constructor sets all three to false, and its comment calls them the record-scope flags, which tells me they are meant as one choice even though the type stores them as three.

The cause of the awkwardness is that the choice exists only in the caller's head. The management controller already shows the cost: it sets F_AllData to true and F_PersonalData to false on an object it has just created, and then assigns F_PersonalUserId from the signed-in user. The false assignment repeats what the constructor did, and is there presumably because the author wanted the pair to be visibly consistent. Every other caller has to take the same care.

A concrete case shows where it goes wrong. Take a parameters object on which a caller sets F_PersonalUserId to 7 and F_PersonalData to true, and later sets F_AllData to true to widen the search. Today it ends with F_AllData true, F_PersonalData true, F_NoneData false and the user number 7. Two scopes are on, and which one wins depends on the order in which the query code tests them. GetPager does test F_NoneData, but I do not want a caller to need to know any precedence among the three.

I want one operation per scope: UseAllData, UsePersonalData and UseNoneData, plus ClearDataScope for the state where nothing is picked. With them the same sequence is UsePersonalData(7) followed by UseAllData(). After the first call F_PersonalData is true, the other two flags are false and F_PersonalUserId is 7. After the second, F_AllData is true and both F_PersonalData and F_NoneData are false. At no point after a call finishes are two flags on.

The four operations share one private helper, SetDataScope, which assigns all three flags from its arguments. That matters more than the few lines it saves: if each operation wrote the flags itself, one of them could forget one, which is precisely the mistake I am trying to remove from callers. The constructor can go through ClearDataScope as well, so the starting state and the cleared state are the same by construction. A fresh object still has all three flags false, and the caching default that follows is unaffected.

I considered making the property setters do the work, so that setting F_AllData to true would switch the other two off. That would be shorter for callers, but it changes what existing assignments do. Code that sets two flags today, deliberately or not, would get a different search, and the result would depend on assignment order. An enum-valued scope property is the other obvious candidate, but then the same fact has two public representations to keep in step, and the query code reads the booleans anyway. Ordinary methods leave the booleans as the only state and leave every current assignment alone.

UsePersonalData takes the user number as a required argument because a personal scope without one is incomplete. F_PersonalUserId is never assigned in the constructor, so on a new object it is 0, and a caller who only turns on F_PersonalData gets a personal search for user 0. Passing the number in the same call makes that omission impossible to miss. I store the number exactly as given; deciding which numbers are valid belongs to whoever supplies them.

The less obvious question is what the other operations should do with F_PersonalUserId. Clearing it would look tidy, but the management controller sets the all-data flag and the user number together, so the number can be present outside the personal scope. If UseAllData zeroed it, the result would depend on whether the caller assigned the number before or after that call. I therefore leave it untouched when the scope is all, none or cleared, and say so both on the property and in the helper.

The descriptions of the three flags should point to the matching operation, since that is where someone setting a flag by hand will look. They should also say that only one flag is meant to be on, because the type still permits other combinations through direct assignment. The constructor comment needs a small adjustment too, as a caller can now either pick a scope or set a flag.

Tests should pin the transitions rather than just single calls. Starting from each scope, moving to every other one should leave exactly one flag true, and ClearDataScope should leave none. A new object should have all three false. After UsePersonalData(7), the other three operations should each leave F_PersonalUserId at 7, while UsePersonalData(8) should replace it. One further case should set F_AllData and F_PersonalData directly and confirm both stay true, so that the compatible behaviour of the plain properties is recorded as intended.

@@ -70,21 +70,25 @@
 
         /// <summary>
         /// 无数据结果
+        /// （三个数据范围标识应只启用一个，可调用 UseNoneData 统一设置）
         /// </summary>
         public bool F_NoneData { get; set; }
 
         /// <summary>
         /// 全部用户数据
+        /// （三个数据范围标识应只启用一个，可调用 UseAllData 统一设置）
         /// </summary>
         public bool F_AllData { get; set; }
 
         /// <summary>
         /// 个人用户数据
+        /// （三个数据范围标识应只启用一个，可调用 UsePersonalData 统一设置）
         /// </summary>
         public bool F_PersonalData { get; set; }
 
         /// <summary>
         /// 个人用户编号
+        /// （切换到其他数据范围时保留原值）
         /// </summary>
         public int F_PersonalUserId { get; set; }
 
@@ -113,12 +117,56 @@
             // number.
             F_TypeId = 0;
             // All three record-scope flags start false, so neither all records nor personal
-            // records are picked until a caller sets one.
-            F_AllData = false;
-            F_PersonalData = false;
-            F_NoneData = false;
+            // records are picked until a caller picks a scope or sets a flag itself.
+            ClearDataScope();
             // Caching is off unless asked for; F_IsView alone defaults to true.
             F_IsCache = false;
         }
+
+        /// <summary>
+        /// 数据范围设为全部用户数据，并关闭另外两个标识
+        /// </summary>
+        public void UseAllData()
+        {
+            SetDataScope(true, false, false);
+        }
+
+        /// <summary>
+        /// 数据范围设为指定用户的个人数据，并关闭另外两个标识
+        /// </summary>
+        /// <param name="userId">个人用户编号</param>
+        public void UsePersonalData(int userId)
+        {
+            F_PersonalUserId = userId;
+            SetDataScope(false, true, false);
+        }
+
+        /// <summary>
+        /// 数据范围设为无数据结果，并关闭另外两个标识
+        /// </summary>
+        public void UseNoneData()
+        {
+            SetDataScope(false, false, true);
+        }
+
+        /// <summary>
+        /// 清除数据范围，三个标识全部关闭
+        /// </summary>
+        public void ClearDataScope()
+        {
+            SetDataScope(false, false, false);
+        }
+
+        /// <summary>
+        /// 统一设置三个数据范围标识
+        /// </summary>
+        private void SetDataScope(bool allData, bool personalData, bool noneData)
+        {
+            // F_PersonalUserId is left alone: callers may set it alongside any scope, so
+            // clearing it here would make the result depend on the order of their calls.
+            F_AllData = allData;
+            F_PersonalData = personalData;
+            F_NoneData = noneData;
+        }
     }
 }
